A request for a user's useable props always gets every prop that user has. A client that shows a few at a time still receives the whole list, and each prop that is read has its seed extracted.

Let the request carry two optional keys, `:prop/offset` for how many props to skip and `:prop/limit` for how many to return at most. Either may be given alone, and the limit counts from after the skipped props. Props outside the requested part should not be extracted. Requests with neither key must get the same full response as today.

Today the only thing read from the request map is `KwUserName`. The value stored for `:response` is `mapFn` applied to the extractor and to whatever `useableProps` returns for that name. Nothing between the lookup and the mapping can narrow the collection, so the size of the response is decided entirely by how many props the user has.

The mapping is lazy, so a caller could stop reading early and avoid some of the work. That doesn't help a client, because whatever turns the response into output probably reads the whole sequence. The choice therefore has to come in with the request, which already says whose props are wanted. The context is the wrong home for it, since it supplies data such as `:now` and `:entity` and not the wishes of one client.

I read `:prop/offset` and `:prop/limit` from `requestMap`, right beside the user name. That local is already normalised: a sequence of keyword arguments has become a hash map by then, and a plain map is used as it is. Reading from it means both request shapes support the new keys with no extra handling. `RT.get` gives null for a missing key, which is a natural signal that the option was not used. The keys are namespaced like `:user/name`, which makes a clash with some unrelated plain `:limit` in a request less likely.

The order of slicing and mapping matters. I could map first and cut the result afterwards, and the visible answer would be the same. But skipping over mapped elements realises them, so every skipped prop would go through the extractor only to be thrown away. Clojure's `map` also works in chunks over a chunked source such as a vector, so even a small limit applied afterwards could extract far more props than were asked for. Cutting the raw props first means the extractor only receives props inside the requested part.

For the cutting itself I use `drop` and `take` from `clojure.core`, resolved through `RT.var` and called through `getRawRoot`, the way the surrounding code reaches its other core functions. A hand-written loop over an `ISeq` would have to decide again what happens with short collections and nil, and would be eager unless I built a lazy sequence around it. The core functions settle those points and keep the response lazy.

Offset has to be applied before limit. With props `[p1 p2 p3]`, an offset of 1 and a limit of 1, dropping first leaves p2 and p3, and taking one gives p2. Taking first would leave only p1 and then drop it, giving nothing. I put the two steps in a small private helper, `SelectPage`, so that this order and the handling of absent options sit in one place and the line that fills the response stays readable.

To compare concretely: take `useableProps` as `{"a" [p1 p2 p3]}` and a request of `{:user/name "a" :prop/offset 1 :prop/limit 1}`. The present lines ignore the two extra keys and produce a sequence of three extracted seeds. The new lines hand only p2 to the mapping, so the response holds one seed. With `{:user/name "a"}` alone, both options are null, `SelectPage` returns the very object it was given, and the mapping gets exactly the argument it gets now, so the response still has three seeds.

The boundaries follow the core functions. A limit of 0 gives an empty response, as does an offset at or past the end, and a limit larger than what remains gives whatever remains. A negative offset skips nothing and a negative limit returns nothing. If the lookup returns nil for a user, `drop` and `take` yield an empty sequence, so asking for a page of a user without props is harmless. I test against null and not against zero, because a limit of 0 is a real request for no props and must not be mistaken for an absent one.

A value that is not a number, say a string taken straight from a query, fails when the sequence is read, since `drop` and `take` do their counting lazily. I leave that alone. Turning text into numbers belongs to whatever builds the request, and quietly ignoring a bad limit would send the full list to a client that asked for a short one. Whether the layer in front already parses numbers still has to be checked before clients start sending these keys.

The result stays a map with the single key `:response`. I considered adding a total so that a client could tell whether more props follow, but counting would walk the whole collection whenever it is a lazy sequence and not a counted one such as a vector, and the total would change the shape that callers receive. A client can already ask for one more than it shows. The comments do need care: the header says the request supplies only `:user/name`, and the note above the mapping gives an example that should also show a limit.

Tests should pin down the full list without either key, each key alone, and both together with p2 as the answer above. They should also cover a limit of 0, an offset past the end, and a request given as keyword arguments. The most telling one supplies props where extracting a skipped element would fail, and checks that reading the page still succeeds; that guards the choice to cut before mapping.

@@ -1,8 +1,10 @@
 /*
  * Builds the response that lists a user's useable props. From the context it takes :user/info,
- * :useable-props, :now and :entity, and from the request it takes :user/name. It looks up the
- * user, fetches that user's props, and maps a PropSeedExtractor holding the user, now, info and
- * entity over them. The result is a map whose only key is :response.
+ * :useable-props, :now and :entity, and from the request it takes :user/name and the optional
+ * :prop/offset and :prop/limit. It looks up the user, fetches that user's props, narrows them to
+ * the requested part, and maps a PropSeedExtractor holding the user, now, info and entity over
+ * what is left. Without :prop/offset and :prop/limit all of the user's props are listed. The
+ * result is a map whose only key is :response.
  */
 using System;
 using System.IO.Compression;
@@ -23,6 +25,14 @@
     internal static Keyword KwEntity;
     // :user/info
     internal static Keyword KwUserInfo;
+    // :prop/offset
+    internal static Keyword KwPropOffset;
+    // :prop/limit
+    internal static Keyword KwPropLimit;
+    // 'clojure.core/drop
+    internal static Var DropVar;
+    // 'clojure.core/take
+    internal static Var TakeVar;
     // 'nornerio.prop.operations/extract-prop-seed
     internal static Var ExtractPropSeedVar;
     // 'nornerio.prop.core/with-prop-owner
@@ -42,6 +52,10 @@
         KwUseableProps = Keyword.intern((string)null, "useable-props");
         KwEntity = Keyword.intern((string)null, "entity");
         KwUserInfo = Keyword.intern("user", "info");
+        KwPropOffset = Keyword.intern("prop", "offset");
+        KwPropLimit = Keyword.intern("prop", "limit");
+        DropVar = RT.var("clojure.core", "drop");
+        TakeVar = RT.var("clojure.core", "take");
         ExtractPropSeedVar = RT.var("nornerio.prop.operations", "extract-prop-seed");
         WithPropOwnerVar = RT.var("nornerio.prop.core", "with-prop-owner");
         SeqVar = RT.var("clojure.core", "seq");
@@ -65,6 +79,9 @@
     Object isRequestSeq = ((IFn)(Object)IsSeqVar.getRawRoot()).invoke(requestArg);
     Object requestMap = ((isRequestSeq is bool) ? (bool)isRequestSeq : isRequestSeq != null) ? PersistentHashMap.create((ISeq)(Object)((IFn)(Object)SeqVar.getRawRoot()).invoke((ISeq)requestArg)) : requestArg;
     Object userName = RT.get(requestMap, KwUserName);
+    // Both are optional. A missing key reads as null, which leaves that end of the list uncut.
+    Object propOffset = RT.get(requestMap, KwPropOffset);
+    Object propLimit = RT.get(requestMap, KwPropLimit);
     // This is a two-slot array for one key and its value. entries refers to the same array, so
     // writing entries[1] fills in the value for :response.
     Object[] responseEntries = new Object[2];
@@ -81,10 +98,31 @@
       extractor.now = now;
       extractor.UserInfo = userInfo;
       extractor.entity = entity;
+    Object userProps = ((IFn)useableProps).invoke(userName);
+    // The props are narrowed before they are mapped, so the extractor never sees a prop outside
+    // the requested part.
+    Object selectedProps = SelectPage(userProps, propOffset, propLimit);
     // map is lazy, so the extractor runs only as the response is read. For example, useableProps
-    // {"a" [p1 p2]} with the name "a" gives a seq of two extracted seeds.
-    entries[index] = mapFn.invoke(extractor, ((IFn)useableProps).invoke(userName));
+    // {"a" [p1 p2]} with the name "a" gives a seq of two extracted seeds, and of one seed when
+    // the request also has :prop/limit 1.
+    entries[index] = mapFn.invoke(extractor, selectedProps);
     return (APersistentMap)(Object)RT.mapUniqueKeys(responseEntries);
+    }
+
+    // Skips offset props and then keeps at most limit of those that remain. A null offset skips
+    // nothing and a null limit keeps everything, so with both null the props come back untouched.
+    // For example, [p1 p2 p3] with offset 1 and limit 1 gives a seq of p2 alone. An offset past
+    // the end gives an empty seq.
+    private static Object SelectPage(Object props, Object offset, Object limit) {
+    Object page = props;
+    // The offset goes first, because the limit counts from after the skipped props.
+    if(offset != null) {
+        page = ((IFn)(Object)DropVar.getRawRoot()).invoke(offset, page);
+    }
+    if(limit != null) {
+        page = ((IFn)(Object)TakeVar.getRawRoot()).invoke(limit, page);
+    }
+    return page;
     }
 
     public override Object invoke(Object context, Object request) {
